When a step that drives the headless app goes wrong, the failure says too little to act on. A lookup for a hierarchy value, a list item, the save toolbar item or an element by AutomationId ends in a bare "no matching element" style error, and a wait that gives up never says which page was on top. Make every such failure say what was looked for and what was there instead, including the page on top and its label texts when a wait fails. Passing tests must behave as they do now, and failed lookups should keep their exception type.

These helpers drive the app the way a user does, so most of their lines are either a wait or a lookup. The lookups are plain LINQ: `Single` on the assigned and downloaded projects, on the hierarchy values, on the current items and on the toolbar items, and `First` in `Find`. When one of them misses, LINQ throws an `InvalidOperationException` with a fixed text that knows nothing of the value sought or of the elements it went through.

The hierarchy step shows the cost best. It waits only until `list.HierarchyValues.Any()` holds, then takes the single value whose `Title` equals the one wanted. Suppose the level holds Room 102 and Room 103 and the step wants Room 101. The wait passes, and `Single` fails with its generic message about no matching element. Nothing says which of the three titles in the loop it was at, or which titles were on offer, so I would need a debugger to learn something the code has in hand at that moment.

With the change the same input gives "Expected one hierarchy value 'Room 101', found 0 among: 'Room 102', 'Room 103'." A renamed title, a wrong level or a level with the wrong data can then be told apart at a glance. Two rows titled Room 101 give "found 2" with both names listed, which matters because `Single` also fails on duplicates and that is a different fault.

`Find` has the same gap with a twist. It filters by type first and by AutomationId second, so asking for the right id with the wrong type looks exactly like asking for an id that does not exist. That is an easy slip here: the tests ask for a `TabButton` named btnPhotoTab and tap its `Content`, while most other lookups ask for a `Button`.

Say a test asks for a `Button` called btnPhotoTab on an `ItemDetailsPage` that has that `TabButton` and a `Button` called btnAddPhoto. Today `First` throws its generic text. Afterwards the message reads "No Button 'btnPhotoTab' in ItemDetailsPage, which has: 'TabButton btnPhotoTab', 'Button btnAddPhoto'." For that reason I list every element with an AutomationId and put its type in front, instead of listing only the elements of the requested type, which would hide the very mistake.

For the exactly-one lookups I want one small helper that takes the candidates, the match, a way to name a candidate and a phrase for what is sought. Writing a message at each of the five call sites would be repetitive and would soon drift. The helper is generic over the element type, so it fits project rows, hierarchy values, items and toolbar items without naming their types. `Find` stays apart because its contract is the first match, not the only one; several rows of a list may well share an AutomationId, and demanding uniqueness there would break callers that are right today.

I keep `InvalidOperationException` for all of the lookups. It is what `Single` and `First` already throw on a miss, so nothing that expects the type has to change, and it needs nothing from the test framework. Throwing an assertion exception instead would read a little better in a runner, but it would alter the type for no gain in content.

The waits are the other half. Each one hands `ViewModelApp.Until` a condition and a short description fixed before the waiting starts. That description cannot tell what was on top when the wait gave up, and that is usually the answer: a login page still there, an error page, or the item page that refused to close after a save. `ShownAsync` passes only `typeof(T).Name`, so even the fact that a page other than the previous one was wanted is lost.

I therefore route the waits through an instance method that calls `Until` and, if that throws, describes `CurrentPage` at that point and throws with the first exception inside. It has to be an instance method because it reads the page from the host; `RoomAsync` is static but holds the launched app in a local, so it can call it there. Passing a richer string into `Until` would not do, since the string would be built before the wait and describe the page the step started from.

Take `OpenItemAsync` when the tap leaves the items page in place. Today the wait carries just "ItemDetailsPage" as its description. Afterwards the failure reads "Waited for a new ItemDetailsPage, but on top was ItemsPage with the labels" followed by the quoted texts. Label texts are the most telling thing to include, because error and validation messages are probably shown in labels. I leave out empty texts and repeats, and I do not claim that the labels are visible, since a hidden label is in the tree too.

One difference is worth stating: a wait that fails now surfaces as an `InvalidOperationException` whose inner exception is whatever `Until` threw. Presumably `Until` throws some timeout or assertion exception of its own; catching `Exception` covers either, and also a condition that throws while it is evaluated. A test that catches the type `Until` throws through one of these steps would notice, and that should be checked, though it is an unlikely thing for a test to do. The lookups have no such difference.

There are a few edges. The page on top may be null if the host has none yet, so the description answers "no page" instead of failing in its own right. An empty candidate list is reported as "nothing", so the sentence does not simply stop after the colon. If the page's tree changes while it is being described, that walk could throw and replace the better error; I accept this because it happens only on a path that is already failing, and a second layer of catching would cost more clarity than it buys.

The success path has to stay as it is. The matches use the same predicates, the waits use the same conditions, and the order of commands in `RoomAsync` does not move. In `SaveOfflineAsync` the toolbar lookup and the closing wait remain inside the `try`, so the connection still goes back online when either fails, and the page is described before that happens. The exactly-one helper copies the candidates to a list, so the count and the names in the message come from the same snapshot.

If tests are added for this, the ones worth having are a `Find` with a known id and the wrong type, checking that the message names the element's real type, and a `ShownAsync` for a page that never comes, checking that it names the page on top and keeps the inner exception. The second has to sit through the whole wait, so one such case is enough. The existing walks to a room, the photo steps and the scan steps already exercise the success path of nearly every line involved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -63,40 +65,61 @@
         var app = await LaunchAsync(await ViewModelApp.LoggedInAsync());
         var projects = app.Page<ProjectsPage>().ViewModel;
         projects.ChangeTabCommand.Execute(ProjectsTypeTab.Assigned);
-        await ViewModelApp.Until(() => projects.AssignedProjects.Any(p => p.ProjectId == ViewModelApp.NorthTower), "the assigned list");
-        var assigned = projects.AssignedProjects.Single(p => p.ProjectId == ViewModelApp.NorthTower);
+        await app.UntilAsync(() => projects.AssignedProjects.Any(p => p.ProjectId == ViewModelApp.NorthTower), "the assigned list");
+        var assigned = Only(projects.AssignedProjects, p => p.ProjectId == ViewModelApp.NorthTower, p => p.ProjectId,
+            $"assigned project '{ViewModelApp.NorthTower}'");
         projects.StartDownloadAnimationCommand.Execute(assigned);
         await projects.DownloadProjectCommand.ExecuteAsync(assigned);
-        await ViewModelApp.Until(() => projects.DownloadedProjects.Any(p => p.ProjectId == ViewModelApp.NorthTower && p.IsDownloaded), "the downloaded row");
+        await app.UntilAsync(() => projects.DownloadedProjects.Any(p => p.ProjectId == ViewModelApp.NorthTower && p.IsDownloaded), "the downloaded row");
         projects.ChangeTabCommand.Execute(ProjectsTypeTab.Downloaded);
         Page shown = app.CurrentPage;
-        await projects.ProjectSelectedCommand.ExecuteAsync(projects.DownloadedProjects.Single(p => p.ProjectId == ViewModelApp.NorthTower));
+        var downloaded = Only(projects.DownloadedProjects, p => p.ProjectId == ViewModelApp.NorthTower, p => p.ProjectId,
+            $"downloaded project '{ViewModelApp.NorthTower}'");
+        await projects.ProjectSelectedCommand.ExecuteAsync(downloaded);
         foreach (var title in new[] { "Tower A", "Level 1", "Room 101" })
         {
             shown = await app.ShownAsync<HierarchyValueListPage>(shown);
             var list = ((HierarchyValueListPage)shown).ViewModel;
-            await ViewModelApp.Until(() => list.HierarchyValues.Any(), "the hierarchy values");
-            await list.HierarchySelectedCommand.ExecuteAsync(list.HierarchyValues.Single(v => v.Title == title));
+            await app.UntilAsync(() => list.HierarchyValues.Any(), $"the hierarchy values to choose '{title}' from");
+            var value = Only(list.HierarchyValues, v => v.Title == title, v => v.Title, $"hierarchy value '{title}'");
+            await list.HierarchySelectedCommand.ExecuteAsync(value);
         }
         var items = await app.ShownAsync<ItemsPage>(shown);
-        await ViewModelApp.Until(() => items.ViewModel.FloorPlanTabTitle != null && !items.ViewModel.IsLoaderVisible, "the items page to load");
+        await app.UntilAsync(() => items.ViewModel.FloorPlanTabTitle != null && !items.ViewModel.IsLoaderVisible, "the items page to load");
         return (app, items);
     }
 
     /// <summary>Waits for a page of that type, other than <paramref name="previous"/>, on top.</summary>
     public async Task<T> ShownAsync<T>(Page previous) where T : Page
     {
-        await ViewModelApp.Until(() => CurrentPage is T && CurrentPage != previous, typeof(T).Name);
+        await UntilAsync(() => CurrentPage is T && CurrentPage != previous, $"a new {typeof(T).Name}");
         return (T)CurrentPage;
+    }
+
+    /// <summary>
+    /// Waits as <see cref="ViewModelApp"/> does; a wait that fails also tells which page was on top
+    /// by then, with the first failure as the inner exception.
+    /// </summary>
+    private async Task UntilAsync(Func<bool> condition, string what)
+    {
+        try
+        {
+            await ViewModelApp.Until(condition, what);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Waited for {what}, but on top was {Describe(CurrentPage)}.", e);
+        }
     }
 
     /// <summary>Taps the item on the items page's list; its details page opens.</summary>
     public async Task<ItemDetailsPage> OpenItemAsync(ItemsPage items, long id)
     {
         var list = (ItemsListSectionViewModel)items.ViewModel.ItemsListSectionViewModel;
-        await list.CurrentItemSelectedCommand.ExecuteAsync(list.CurrentItems.Single(i => i.PenetrationInfo.Id == id));
+        var item = Only(list.CurrentItems, i => i.PenetrationInfo.Id == id, i => i.PenetrationInfo.Id, $"item '{id}'");
+        await list.CurrentItemSelectedCommand.ExecuteAsync(item);
         var details = await ShownAsync<ItemDetailsPage>(items);
-        await ViewModelApp.Until(() => details.ViewModel.Penetration?.Id == id, "the item's details");
+        await UntilAsync(() => details.ViewModel.Penetration?.Id == id, $"the details of item '{id}'");
         return details;
     }
 
@@ -114,8 +137,9 @@
         connection.IsOfflineMode = true;
         try
         {
-            ((IMenuItemController)page.ToolbarItems.Single()).Activate();
-            await ViewModelApp.Until(() => CurrentPage != page, "the saved item's page to close");
+            var save = Only(page.ToolbarItems, _ => true, t => t.Text, "toolbar item");
+            ((IMenuItemController)save).Activate();
+            await UntilAsync(() => CurrentPage != page, "the saved item's page to close");
         }
         finally
         {
@@ -125,9 +149,43 @@
 
     /// <summary>The first element of the page's tree with that AutomationId.</summary>
     public static T Find<T>(Element root, string automationId) where T : Element
-        => Descendants(root).OfType<T>().First(e => e.AutomationId == automationId);
+        => Descendants(root).OfType<T>().FirstOrDefault(e => e.AutomationId == automationId)
+            ?? throw new InvalidOperationException(
+                $"No {typeof(T).Name} '{automationId}' in {root.GetType().Name}, which has: {Names(Identified(root))}.");
 
-    public static System.Collections.Generic.IEnumerable<Element> Descendants(Element element)
+    /// <summary>Type and AutomationId of each element that has one: an id sought with the wrong type shows.</summary>
+    private static IEnumerable<string> Identified(Element root)
+        => Descendants(root)
+            .Where(e => !string.IsNullOrEmpty(e.AutomationId))
+            .Select(e => $"{e.GetType().Name} {e.AutomationId}")
+            .Distinct();
+
+    /// <summary>The one candidate that matches; without exactly one, fails with what was sought and what was there.</summary>
+    private static T Only<T>(IEnumerable<T> candidates, Func<T, bool> matches, Func<T, object> name, string sought)
+    {
+        var all = candidates.ToList();
+        var found = all.Where(matches).ToList();
+        if (found.Count == 1)
+            return found[0];
+        throw new InvalidOperationException($"Expected one {sought}, found {found.Count} among: {Names(all.Select(name))}.");
+    }
+
+    /// <summary>The page's type and the texts of its labels, hidden ones too.</summary>
+    private static string Describe(Page page)
+    {
+        if (page == null)
+            return "no page";
+        var texts = Descendants(page).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct();
+        return $"{page.GetType().Name} with the labels {Names(texts)}";
+    }
+
+    private static string Names(IEnumerable<object> names)
+    {
+        var listed = string.Join(", ", names.Select(n => $"'{n}'"));
+        return listed.Length == 0 ? "nothing" : listed;
+    }
+
+    public static IEnumerable<Element> Descendants(Element element)
     {
         yield return element;
         foreach (var child in ((IElementController)element).LogicalChildren)
